The example only tidies up on its happy path. If anything between opening the hosts and the closing block throws, nothing is closed. That includes a host that cannot open, a failing proxy call, a workflow that offers no event, or a distributor that cannot connect. Then ports 8801 and 8802 and both clients stay open, and the documented "clients close before hosts" does not hold. Anyone who runs Main repeatedly in one process, such as a test harness, finds the ports still taken. Every client and host that was opened should be closed, in the documented order, whether the run succeeds or fails.

Today Main does everything in one straight run. It registers the order service and opens the function host on 8801, then the message host on 8802, then adds the ORDERS box. After that it creates the function proxy, calls it, creates the "Desk" distributor and waits for a message. Only at the very end does it call MessageDistributor.CloseMessageService("Desk"), FunctionServiceConnector.CloseFunctionService("Example"), ServiceController.CloseMessageService(8802, ...) and ServiceController.CloseFunctionService(8801, ...), in that order, and then return received == null ? 1 : 0.

None of that cleanup sits in a finally block, so any exception skips all of it, and there are several ways one can arise. Take the case where port 8802 is already in use, so OpenMessageService throws. The function host on 8801 has already opened and is never closed. A second call to Main in the same process would then fail at once on 8801 as well, for a reason that has nothing to do with the first fault. The same holds later in the run. If proxy.Inovke or CreateWorkflow throws, or GetAvailableEvents returns an empty array so that events[0] throws, then the proxy and both hosts are left open. If CreateMessageService fails, the proxy and both hosts are left open too. The header comment promises that clients close before hosts, and that promise holds only when nothing goes wrong.

What I want is that each resource opened is matched by a close that runs no matter what follows, and that the closes happen in the reverse order of the opens. That reverse order is exactly the documented order: Desk, then the function client, then the 8802 host, then the 8801 host. Nested try/finally blocks give this directly. Each resource is opened, then a try block covers everything that depends on it, and a finally block closes it.

The obvious way to write that inside Main is to wrap the whole client section in three or four levels of try and re-indent it. That works, but it buries the example's story under braces. It also makes it hard to tell the teardown apart from what the example demonstrates. I prefer to let the nesting live in small methods, each of which owns one stage. Main keeps the server part and nests two try/finally blocks around the hosts. Its innermost statement is return RunClient() ? 0 : 1, which keeps the exit-code rule exactly as it is today. RunClient creates the proxy, runs the function calls, creates the distributor and waits for the message. It closes the distributor and then the proxy in their own finally blocks and returns whether a message arrived. The function calls move into CallFunctions(proxy) and the messaging into WaitForMessage(distributor). Their bodies stay as they are now, since a method body sits at the same depth as Main's body.

I keep the opening of each resource outside its own try. If OpenFunctionService throws, there is nothing to close, and calling CloseFunctionService on a host that never opened could throw and hide the real error. The same reasoning applies to OpenMessageService inside the outer try, and to CreateFunctionService and CreateMessageService in RunClient. The AddMessageBox call stays inside the message host's try, right after the host opens, as it does today, so a failure there still closes both hosts.

Exceptions are not caught or turned into exit codes. They still escape Main once the finally blocks have run. That keeps the observable result of a failed run the same as now, an unhandled exception, except that ports and connections have been released by then. Catching and printing them would be a separate decision about the example's output, and the task does not ask for that.

Now the happy path. Inovke("add", 2, 3) still prints the same line. The workflow state lines and the "Available event" lines print as before, and so does the message line. On the way out, Desk closes first, because WaitForMessage returns inside RunClient's inner try and that finally runs. The proxy closes next, as the outer finally of RunClient runs. Main's inner finally then closes 8802 and its outer finally closes 8801. That is the same order as the four closing lines now, and the exit code is still 0 when received is set and 1 when the ten-second wait ends with received still null.

For the failure case, take a run where the workflow offers no events and events[0] throws IndexOutOfRangeException. Today that exception leaves Main with the proxy open and both hosts listening. With the new structure, CallFunctions throws inside RunClient's outer try, so the distributor is never created and has nothing to close. The proxy's finally closes "Example". Main's inner finally closes 8802, the outer closes 8801, and only then does the exception surface. A second call to Main can open both ports again.

There is one edge I accept. If a close in a finally block itself throws, its exception replaces the one already in flight. I don't add a guard around each close for that. The closes are the same calls the code makes today on its normal path, and wrapping each in its own catch would add noise for a case the example has no sensible way to report. The other known edge is a close called on a resource that never opened, and the try placement already avoids it.

Other places need attention too. The header comment should say that the closing order now holds when a step fails as well. The comment on the client part becomes a summary on RunClient that says which clients it closes and what the bool means. The old "// The client's part." line goes away with it. The distributor line moves from the middle of the old Main into RunClient, so WaitForMessage takes it as a parameter. Its existing distributor.MessageDelivered += line then keeps working unchanged. The four trailing close calls disappear from the message code, and its final return becomes received != null, so the old expression is now split between WaitForMessage and Main.

A test should pin down that the ports are free after a failing run. The simplest case occupies 8802 beforehand and checks that Main throws. Once the test releases 8802, it checks that a second Main opens 8801 and 8802 and returns 0. A second test should make the workflow offer no event and check that a later run still works. For the normal run, the test should check the printed lines and exit code 0 as before.

@@ -4,7 +4,8 @@
  * function code ORDERS. Through a function proxy it calls Functions.Add by name, creates an
  * OrderFlow with Customer set, prints its state and available events, and raises the first event.
  * A message client then waits while a message is sent through the box. Clients close before hosts,
- * and the exit code is 0 only when the message arrived.
+ * also when a step fails and the exception leaves Main, and the exit code is 0 only when the
+ * message arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,60 @@
         public static int Main()
         {
             // The server's part: workflows, the two hosts (Mono cannot share one port) and a message box.
+            // Each host is closed by a finally block, so a failure in any later step still frees its port.
             ProcessManager.DefaultAssemblyName = "Tallatra.SAOT.Example";
             ProcessManager.Register(new OrderService(), ProcessManager.DefaultAssemblyName);
             ServiceController.OpenFunctionService<Functions>(8801, "Example");
-            ServiceController.OpenMessageService(8802, "Example");
-            MessageBox.AddMessageBox(new MessageBox("ORDERS") { Name = "Orders", MessageEnable = true });
+            try
+            {
+                ServiceController.OpenMessageService(8802, "Example");
+                try
+                {
+                    MessageBox.AddMessageBox(new MessageBox("ORDERS") { Name = "Orders", MessageEnable = true });
+                    return RunClient() ? 0 : 1;
+                }
+                finally
+                {
+                    ServiceController.CloseMessageService(8802, "Example");
+                }
+            }
+            finally
+            {
+                ServiceController.CloseFunctionService(8801, "Example");
+            }
+        }
 
-            // The client's part.
+        /// <summary>
+        /// The client's part. Both clients are closed here, before Main closes the hosts, whether
+        /// the calls succeed or throw. Returns whether the message arrived.
+        /// </summary>
+        private static bool RunClient()
+        {
             ISAOTService proxy = FunctionServiceConnector.CreateFunctionService<ISAOTService>("Example", "net.tcp://localhost:8801/Example");
+            try
+            {
+                CallFunctions(proxy);
+                MessageDistributor distributor = MessageDistributor.CreateMessageService("Desk", "net.tcp://localhost:8802/Example");
+                try
+                {
+                    return WaitForMessage(distributor);
+                }
+                finally
+                {
+                    MessageDistributor.CloseMessageService("Desk");
+                }
+            }
+            finally
+            {
+                FunctionServiceConnector.CloseFunctionService("Example");
+            }
+        }
+
+        /// <summary>
+        /// Calls Functions.Add by name and drives an OrderFlow through its first event.
+        /// </summary>
+        private static void CallFunctions(ISAOTService proxy)
+        {
             Console.WriteLine("Inovke(\"add\", 2, 3) = " + proxy.Inovke("add", 2, 3));
             // The Customer key sets OrderFlow's public Customer property; a key with no matching
             // public property makes CreateWorkflow throw ArgumentException.
@@ -111,8 +158,13 @@
             }
             proxy.RaiseEvent(events[0], id, "parcel 1");
             Console.WriteLine("Workflow state after " + events[0].MethodName + ": " + proxy.GetStateName(id));
+        }
 
-            MessageDistributor distributor = MessageDistributor.CreateMessageService("Desk", "net.tcp://localhost:8802/Example");
+        /// <summary>
+        /// Sends a message through the ORDERS box and waits for the distributor to deliver it.
+        /// </summary>
+        private static bool WaitForMessage(MessageDistributor distributor)
+        {
             Message received = null;
             distributor.MessageDelivered += (sender, message) => received = message;
             MessageBox.GetMessageBoxByFunctionCode("ORDERS").SendMessage(new Message { Title = "Order shipped", Content = "parcel 1" });
@@ -125,12 +177,7 @@
                 Thread.Sleep(50);
             }
             Console.WriteLine(received == null ? "No message arrived" : "Message for " + received.ServiceName + ": " + received.Title + " [" + received.FunctionCode + "]");
-
-            MessageDistributor.CloseMessageService("Desk");
-            FunctionServiceConnector.CloseFunctionService("Example");
-            ServiceController.CloseMessageService(8802, "Example");
-            ServiceController.CloseFunctionService(8801, "Example");
-            return received == null ? 1 : 0;
+            return received != null;
         }
     }
 }
